In the 2048 scene, the win panel and the game-over panel are assembled by two parallel runs of statements that repeat the same replay button, hall button and hiding step, captions and target scene included. The scene name and the tile prefab key are also typed out again wherever they are used, and so is the way the rewarded revive gets its images. A change to one copy can silently miss the other. Each of these should be stated once, while the built scene keeps the same objects, names, texts, child order and hidden state.

The two end panels are the same thing with different contents in the middle. Each one is a UI object with a UIScreenDisplay, gets a label called Text, ends with ButtonReplay and ButtonHall, and has all its children deactivated. Today that recipe is written out for win and again for over, so the captions 再玩一次 and 返回大厅 and the targets Game2048 and Hall each stand twice. Nothing ties the copies together except that they happen to agree.

The hiding step is the part most easily forgotten. It sits in two loops below both panels, away from the statements that create them. Someone who adds a third panel by copying one of the blocks gets the buttons but not the loop, and that panel's contents would be active as soon as the scene is built. I want hiding to belong to completing a panel, so that it cannot be left off separately.

The only real difference between the panels is what lies between the message and the two closing buttons. The win panel has nothing there; the game-over panel has the calls to Relive2048 and FreeRevive2048. That position matters, because children are created in call order and that order probably decides how they are laid out and drawn. So I split the recipe where the difference falls: one step creates the panel with its message and returns its transform, and a second adds the two closing buttons and then hides every child.

A single builder taking a callback or an optional revive manager would also work, but I like it less. A callback puts the two revive calls in a lambda for the benefit of one caller, and an optional argument makes a general panel builder know about revives. With two plain steps, the game-over panel still reads from top to bottom, and mgr.GameOverPanel is still assigned beside the panel it refers to. Passing captions or levels into the closing step would be pointless, since both panels use identical ones.

Taking the win panel as an example, the present lines give it the children Text, ButtonReplay and ButtonHall, with the message 恭喜你拼出了2048！, and the first loop then turns all three off. With the two steps it gets the same three children in the same order with the same texts, and the closing step turns all three off. For the game-over panel, both versions give Text with 游戏结束, then whatever the two revive calls add, then ButtonReplay and ButtonHall, all inactive. The panel objects themselves are never deactivated in either version.

Two small orderings do move. The win panel's children now go inactive before the game-over panel is created, where today both loops run after both panels exist. Also, mgr.GameOverPanel is set just after the message label is made and no longer just before it. The panels are siblings under the canvas and neither one's construction refers to the other, and the assignment only stores a reference, so the finished scene is the same. The win panel is still hidden before the game-over panel.

The names have the same weakness on a smaller scale. The string Game2048 is both the key the scene is registered under and the level the replay buttons load, and Game2048/Tile is both registered as a prefab and fetched again for mgr.tilePrefab. If one side were renamed alone, it would still compile and then fail to find its counterpart at run time. Two constants beside the registration make each pair one fact. Their values stay exactly as they are, since other code probably loads this scene by name. Hall belongs to another scene and ends up written only once in the closing step, so I leave it as a literal.

In the rewarded revive, imageLoading and imageLoadAd are filled by the same chain: create a UI object with an Image, then fetch that Image back. A small function that takes the parent and the name and returns the Image covers both, and the two assignments are left showing only what differs. The objects ImageLoading and ImageLoadAd keep their names, their parent and their order.

All the new members carry the 2048 suffix already used by LoadLevel2048 and its neighbours, because Scenes is a partial class and a bare name such as Panel could clash with another scene's helper. BuildGame2048 and RegisterGame2048 keep their names and signatures. The snake tests look up BuildSnake by its string name through reflection, so a builder's name is effectively part of its contract even though the method is private.

A test worth having would build the scene and check, for each panel, the ordered child names, that every child is inactive while the panel itself is active, and that levelName is Game2048 on ButtonReplay and Hall on ButtonHall. It should also check that mgr.GameOverPanel is the game-over panel and that both revive images are set. Those checks should hold equally before and after, which is the whole claim here. The opening comment also needs a sentence on how the panels are put together, since hiding becomes part of that.

@@ -3,8 +3,9 @@
  * the board, and a MaterialManager receives the tile materials in value order. The Canvas holds
  * the score labels, the tutorial, the Board carrying GameMgr2048, and the win and game-over
  * panels. Panel buttons either load a scene by name through UILoadLevel or offer one of the two
- * revives, which receive the Board object as their game manager. All children of both panels are
- * hidden once they are built.
+ * revives, which receive the Board object as their game manager. Both panels are started and
+ * finished by the same two steps; the finishing step adds the replay and hall buttons and hides
+ * all children of the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,14 @@
 {
     public static partial class Scenes
     {
+        // The names the scene and its tile are registered under, and looked up by again below.
+        const string Scene2048 = "Game2048";
+        const string TilePrefab2048 = "Game2048/Tile";
+
         static void RegisterGame2048()
         {
-            Engine.RegisterPrefab("Game2048/Tile", BuildTile2048Prefab);
-            Engine.RegisterScene("Game2048", BuildGame2048);
+            Engine.RegisterPrefab(TilePrefab2048, BuildTile2048Prefab);
+            Engine.RegisterScene(Scene2048, BuildGame2048);
         }
 
         /// A tile: a block with the value written on it.
@@ -60,32 +65,42 @@
             // revive buttons as gameManager.
             var mgr = board.AddComponent<GameMgr2048>();
             mgr.tipUI = tip;
-            mgr.tilePrefab = Engine.Prefab("Game2048/Tile");
+            mgr.tilePrefab = Engine.Prefab(TilePrefab2048);
             mgr.tileWidth = 1.2f;
             mgr.tileHeight = 1.2f;
 
-            var win = UI(canvas, "WinPanel", typeof(UIScreenDisplay)).transform;
-            Label(win, "Text", "恭喜你拼出了2048！");
-            LoadLevel2048(win, "ButtonReplay", "再玩一次", "Game2048");
-            LoadLevel2048(win, "ButtonHall", "返回大厅", "Hall");
+            var win = StartPanel2048(canvas, "WinPanel", "恭喜你拼出了2048！");
+            FinishPanel2048(win);
 
-            var over = UI(canvas, "GameOverPanel", typeof(UIScreenDisplay)).transform;
+            var over = StartPanel2048(canvas, "GameOverPanel", "游戏结束");
             // Only the game-over panel is given to the manager; the win panel is reached only
             // through its own buttons here.
             mgr.GameOverPanel = over.gameObject;
-            Label(over, "Text", "游戏结束");
             Relive2048(over, board);
             FreeRevive2048(over, board);
-            LoadLevel2048(over, "ButtonReplay", "再玩一次", "Game2048");
-            LoadLevel2048(over, "ButtonHall", "返回大厅", "Hall");
-            // Only the panels' children are deactivated; the panel objects and their
-            // UIScreenDisplay components stay active.
-            foreach (Transform child in win) child.gameObject.SetActive(false);
-            foreach (Transform child in over) child.gameObject.SetActive(false);
+            FinishPanel2048(over);
 
             // The top-level Home button calls the manager's OnBackHomeBtnClick rather than going
             // through UILoadLevel.
             Btn(canvas, "ButtonHome", "Home").onClick.AddListener(mgr.OnBackHomeBtnClick);
+        }
+
+        /// An end panel with its message; what is special to the panel goes on it next.
+        static Transform StartPanel2048(Transform canvas, string name, string message)
+        {
+            var panel = UI(canvas, name, typeof(UIScreenDisplay)).transform;
+            Label(panel, "Text", message);
+            return panel;
+        }
+
+        /// The last step of an end panel: the replay and hall buttons, then everything on it is hidden.
+        static void FinishPanel2048(Transform panel)
+        {
+            LoadLevel2048(panel, "ButtonReplay", "再玩一次", Scene2048);
+            LoadLevel2048(panel, "ButtonHall", "返回大厅", "Hall");
+            // Only the panel's children are deactivated; the panel object and its
+            // UIScreenDisplay component stay active.
+            foreach (Transform child in panel) child.gameObject.SetActive(false);
         }
 
         static void LoadLevel2048(Transform parent, string name, string text, string level)
@@ -119,8 +134,14 @@
             var revive = button.gameObject.AddComponent<Game2048_ButtonFreeRevive>();
             revive.gameManager = gameManager;
             revive.textCoin = Label(button.transform, "Text", "免费复活");
-            revive.imageLoading = UI(button.transform, "ImageLoading", typeof(Image)).GetComponent<Image>();
-            revive.imageLoadAd = UI(button.transform, "ImageLoadAd", typeof(Image)).GetComponent<Image>();
+            revive.imageLoading = Image2048(button.transform, "ImageLoading");
+            revive.imageLoadAd = Image2048(button.transform, "ImageLoadAd");
+        }
+
+        /// A UI object with an Image on it, handed back as that Image.
+        static Image Image2048(Transform parent, string name)
+        {
+            return UI(parent, name, typeof(Image)).GetComponent<Image>();
         }
     }
 }
